When several handlers subscribe to a before event on the cancelable element scheduler, only the last one's answer decides whether the command goes to MSE. An earlier handler's veto is silently lost, although the event comments say that returning true cancels the subscribers that follow.

Please let users of the scheduler opt in to having the first veto count: the command is not sent, and later before handlers are not asked. This should cover both path and xml scheduling. Without opting in, behaviour must stay as it is now. The event comments should describe what really happens.

Both before events are plain multicast delegates with a bool return, and the two scheduling methods invoke them directly inside their conditions. Invoking such a delegate runs every subscriber and hands back only the value of the last one. The comment in SchedulePath says exactly that, while the documentation on both events says that returning true cancels the subscribers that follow. The two statements cannot both hold, and the code sides with the first.

Two handlers on OnBeforeSchedulePath show the effect. Say A subscribes first and returns true, and B subscribes second and returns false. The present condition negates B's false, so base.SchedulePath runs and the command goes out despite A's veto. If A returns false and B returns true, the command is stopped. So the outcome depends on subscription order, which subscribers rarely control and which nothing brings to their attention.

With a single subscriber there is no problem, because the last handler is also the only one. The guest module in the WPF interop project attaches one handler of its own to each event, so on its own it is fine. It also exposes the scheduler through a public property, though, so other code can add a second handler, and that is where a veto can disappear.

The direct fix would be to make the first veto win always. I don't want that, because it changes results for anyone who already has several handlers: commands that go out today would stop, and later handlers that run today would no longer be called. A later handler may well do some preparation or bookkeeping of its own. So I make it a choice, a bool property named StopAtFirstCancel on the scheduler. It is false unless set, which keeps the present rule as the default.

I also considered calling every handler and combining the answers, so that any true stops the command. That rescues the veto, but it still asks handlers about a command that is already rejected, and it matches neither the current behaviour nor the documented one. Stopping at the first true is what the event comments already promise, so the opt-in mode delivers that. Switching to an event argument with a cancel flag would change the delegate signatures and break existing subscribers, so that is out.

The mechanics are small. GetInvocationList returns the subscribers in subscription order, and each entry can be cast back to the event's own delegate type and called in turn. I put this in one private method per event, IsSchedulePathCanceled and IsScheduleXmlCanceled, and the conditions in SchedulePath and ScheduleXml simply ask those. The two delegate types take different arguments, so a shared helper would need lambdas or reflection, and two short parallel methods read better. The comment about the last return value moves next to the default branch, which is the only place where it remains true.

With the property set to true, the first example changes: A returns true, the method returns true at once, B is never called, and base.SchedulePath is not reached. With A false and B true, both are called and the command is stopped, as before. With A and B both false, the loop runs out, the method returns false and the command is sent. With the property left false, the delegate is invoked as a whole, so A true and B false still sends the command.

The edge cases stay simple. An event without subscribers gives false in either mode, so the command proceeds. The array from GetInvocationList is fixed once taken, so a handler that unsubscribes itself during the call does not disturb the loop. A handler that throws still lets its exception out in both modes, and no further handler is asked. The property is read on each command, so it can be switched at any time and applies from the next one. Both event comments need rewording, since their present text is false for the default mode; they now point to the property for the case of several subscribers.

Tests should pin down the pair of handlers returning true then false, for path and for xml. By default both handlers are called and the command is sent; with StopAtFirstCancel set, the second is not called and the command is not sent. A further case with false then true should stop the command in both modes, and one with a single handler should show that the property makes no difference there.

@@ -19,14 +19,23 @@
         }
 
         /// <summary>
+        /// When true, the before handlers are asked in the order they subscribed; the first one that
+        /// returns true stops the command, and the handlers that follow are not called.
+        /// When false (the default), every before handler is called and only the last answer counts.
+        /// </summary>
+        public bool StopAtFirstCancel { get; set; }
+
+        /// <summary>
         /// Called before a schedule path command is sent to MSE.
-        /// Return true from any event to cancel eventual subscribers that follow.
+        /// Return true to stop the command. With several subscribers, StopAtFirstCancel decides
+        /// whose answer counts.
         /// </summary>
         public event CancelableSchedulePathEventHandler OnBeforeSchedulePath;
 
         /// <summary>
         /// Called before a schedule xml command is sent to MSE.
-        /// Return true from any event to cancel eventual subscribers that follow.
+        /// Return true to stop the command. With several subscribers, StopAtFirstCancel decides
+        /// whose answer counts.
         /// </summary>
         public event CancelableScheduleXmlEventHandler OnBeforeScheduleXml;
 
@@ -42,9 +51,7 @@
 
         protected override bool SchedulePath(LogicAction logicAction)
         {
-            // For a multicast delegate only the last handler's return value counts; every handler
-            // still runs.
-            if ( OnBeforeSchedulePath == null || !OnBeforeSchedulePath(logicAction.PlaylistEntry, logicAction.Command) )
+            if (!IsSchedulePathCanceled(logicAction))
             {
                 base.SchedulePath(logicAction);
                 // The after event fires only when the command went ahead, and it fires whatever
@@ -57,8 +64,7 @@
         }
         protected override bool ScheduleXml(LogicAction logicAction)
         {
-            if (OnBeforeScheduleXml == null ||
-                !OnBeforeScheduleXml(logicAction.ScheduleXml, logicAction.Command, logicAction.OriginPath))
+            if (!IsScheduleXmlCanceled(logicAction))
             {
                 base.ScheduleXml(logicAction);
                 if (OnAfterScheduleXml != null) OnAfterScheduleXml(logicAction.ScheduleXml, logicAction.Command, logicAction.OriginPath);
@@ -66,6 +72,32 @@
             }
             return false;
         }
+
+        private bool IsSchedulePathCanceled(LogicAction logicAction)
+        {
+            if (OnBeforeSchedulePath == null) return false;
+            // For a multicast delegate only the last handler's return value counts; every handler
+            // still runs.
+            if (!StopAtFirstCancel) return OnBeforeSchedulePath(logicAction.PlaylistEntry, logicAction.Command);
+            foreach (CancelableSchedulePathEventHandler handler in OnBeforeSchedulePath.GetInvocationList())
+            {
+                if (handler(logicAction.PlaylistEntry, logicAction.Command)) return true;
+            }
+            return false;
+        }
+
+        private bool IsScheduleXmlCanceled(LogicAction logicAction)
+        {
+            if (OnBeforeScheduleXml == null) return false;
+            // Same rule as for paths: a plain invocation yields the last handler's answer.
+            if (!StopAtFirstCancel) return OnBeforeScheduleXml(logicAction.ScheduleXml, logicAction.Command, logicAction.OriginPath);
+            foreach (CancelableScheduleXmlEventHandler handler in OnBeforeScheduleXml.GetInvocationList())
+            {
+                if (handler(logicAction.ScheduleXml, logicAction.Command, logicAction.OriginPath)) return true;
+            }
+            return false;
+        }
+
         public delegate bool CancelableSchedulePathEventHandler(PlaylistEntry entry, string command);
         public delegate bool CancelableScheduleXmlEventHandler(XElement xml, string command, string originPath);
         public delegate void SchedulePathEventHandler(PlaylistEntry entry, string command);
